Converting a dose count into days disagrees with converting days into doses. A frequency with no cycle configured counts as one dose a day in one direction, but in the other any supply lasts 0 days. A zero CycleCount surfaces as a bare divide-by-zero, a frequency of the wrong sign or a negative count yields negative days, and an oversized result is a plain overflow. The count-to-days side should treat unconfigured frequencies as once a day and reject those bad inputs with argument errors that state the values. Days-to-doses results and messages, and valid count-to-days results, must stay as they are.

The two conversions rest on the same figure, the minutes that one dose covers, which is cycleUnitCount * cycle / cycleCount. GetCountByDay divides the total minutes by it, and GetDayByCount multiplies the count by it. They should therefore agree on which frequencies are usable and on what an unconfigured one means. Today they do not, because each method works the figure out for itself and only one of them prepares its inputs first.

On the days-to-doses side, a cycle or cycleUnitCount of 0 is replaced by 1, 1440 and 1, which is one dose a day. A cycleCount that is still zero after that raises an ArgumentException quoting the inputs, and so does a minutes figure that is zero or negative. The count-to-days side has a single expression, 1.0m * cycle * cycleUnitCount / cycleCount * count / OneDayMins, and returns whatever comes out. Its own comment admits that a zero cycle gives 0 days and a zero cycleCount throws DivideByZeroException.

Take a count of 3 with cycle 0, cycleUnitCount 1440 and cycleCount 1. The present expression multiplies by zero and answers 0 days, although 3 days at that same frequency are converted to 3 doses. With a shared preparation step the frequency becomes 1, 1440 and 1, the minutes per dose are 1440, and 3 * 1440 / 1440 gives 3 days. The wrong 0 is the worst of these cases, because nothing fails and the number looks like a real answer.

The second input is a configured frequency with a missing number of doses: cycle 1, cycleUnitCount 1440, cycleCount 0 and a count of 3. Today that ends in a DivideByZeroException that says nothing about the frequency. It should end in the ArgumentException that the other direction already uses, with count=3 and the three frequency values in the text. If cycle is 0 as well, the substitution comes first and the answer is again one dose a day, exactly as for days to doses.

Sign errors need the same treatment. Cycle -1 with 1440 and 1 makes 3 doses last -3 days at present. The shared check sees -1440 minutes per dose and refuses it. Once that figure is known to be positive, negative days can only come from a negative count, so GetDayByCount can test the count directly and raise ArgumentOutOfRangeException for it.

I could copy the substitution and the two checks into GetDayByCount, but that would leave two copies that could drift apart. A single private method, GetMinsPerDose, should own the preparation and the division, and both directions should call it. The existing block already does exactly this work, so it can become the body of that method almost untouched, and GetCountByDay keeps only the part that is about counting doses.

The messages need some care. The ones in GetCountByDay quote days=, which would be wrong for a caller who passed a count. GetMinsPerDose therefore receives the name and value of the input being converted and writes those in place of the fixed text. When GetCountByDay passes nameof(days) and days, the wording comes out character for character as it is now.

The frequency arguments go in by ref. That is a little unusual for a calculation, but the range messages in GetCountByDay print the cycle values after substitution, and passing by value would quietly make them print the raw zeros instead. The count message in GetDayByCount then follows the same convention. A small struct holding the normalised frequency would also work, but it is more machinery than two callers inside one static class justify.

For valid input the arithmetic must not move. The division by cycleCount still happens before the multiplication by count, and the division by 1440 still comes last, so I am not introducing a different rounding order. The existing example shows it: 1, 1440 and 6 with a count of 15 gives 240 minutes per dose, then 3600 / 1440, which is 2.5 days both now and afterwards. A count of 0 still gives 0 days for any usable frequency.

The overload that takes a model rounds that figure to whole days, down when isFloor is set and up otherwise. Casting a decimal too large for int throws OverflowException, again without saying which input was at fault. I want to round first, compare the rounded value with int.MaxValue, and raise ArgumentOutOfRangeException naming count if it does not fit. Comparing after rounding means that a result which fits today still fits, including a fraction just above int.MaxValue that floors back to it. The 2.5-day example still gives 2 with the floor and 3 without.

Callers of the count-to-days methods will notice the difference. An unconfigured frequency gives a real number of days instead of 0, and negative counts are refused where they used to pass straight through. Any caller that converts returned or cancelled quantities as negative numbers still has to be checked, as does any that catches DivideByZeroException or reads 0 days as a sign of no frequency. I think both are unlikely, since a negative duration has no sensible meaning here. The outpatient and inpatient order forms call GetCountByDay with a model and a number of days, and that signature and its results do not change.

The comments have to follow the behaviour. The header says that GetDayByCount has no substitution or checks, and the note inside the method says the same, so both would become false. The header should name the one place where the rule lives, the example beside the substitution should cover both directions, and the summary of GetDayByCount should say what happens to unconfigured and invalid input.

Tests should pin the agreement first: with cycle 0, 3 days give 3 doses and 3 doses give 3 days, and the same holds with cycleUnitCount 0. Next come the refusals for a count, namely cycleCount 0, cycle -1 and a count of -1, checking the exception type and that the text quotes count=. The 2.5-day case should be checked as a fraction, floored and rounded up. Finally, a days-to-doses call with cycleCount 0 should still quote days= in its message, since that text now passes through shared code.

@@ -1,8 +1,9 @@
 /*
  * Converts between days and doses, reading cycleUnitCount * cycle / cycleCount as minutes per dose
- * against a 1440-minute day. GetCountByDay rounds up, substitutes a one-a-day frequency for a zero
- * cycle or cycleUnitCount, and throws on bad input. GetDayByCount has no such substitution or
- * checks, and GetDaysByFloor is GetDayByCount rounding down.
+ * against a 1440-minute day. Both directions take that figure from GetMinsPerDose, which substitutes
+ * a one-a-day frequency for a zero cycle or cycleUnitCount and throws on a frequency it cannot use.
+ * GetCountByDay rounds up. GetDayByCount gives a fraction of a day, or whole days when called with a
+ * model (rounded up by default), and GetDaysByFloor is GetDayByCount rounding down.
  */
 using System;
 
@@ -29,27 +30,44 @@
             return GetCountByDay(days, model.Cycle, model.CycleUnitCount, model.CycleCount);
         }
 
-        public static int GetCountByDay(decimal days, int cycle, int cycleUnitCount, decimal cycleCount)
+        /// <summary>
+        /// 计算每次对应的分钟数（天数与次数互算共用），未配置的频次按1天1次处理..
+        /// </summary>
+        /// <param name="inputName">换算入参名，仅用于异常信息</param>
+        /// <param name="inputValue">换算入参值，仅用于异常信息</param>
+        /// <param name="cycle">未配置时改写为 1</param>
+        /// <param name="cycleUnitCount">未配置时改写为 1440</param>
+        /// <param name="cycleCount">未配置时改写为 1</param>
+        /// <returns>分钟/次，始终大于 0</returns>
+        private static decimal GetMinsPerDose(string inputName, decimal inputValue, ref int cycle, ref int cycleUnitCount, ref decimal cycleCount)
         {
             // An unconfigured frequency counts as one dose per day.
             if (cycle == 0 || cycleUnitCount == 0)
             {
-                // For example, Cycle 0 with days 3 becomes 1, 1440 and 1, so denom is 1440 and the
-                // result is 3 doses.
+                // For example, Cycle 0 becomes 1, 1440 and 1, so denom is 1440: 3 days take 3 doses
+                // and 3 doses last 3 days.
                 cycle = 1;
                 cycleUnitCount = (int)OneDayMins;
                 cycleCount = 1;
             }
 
             if (cycleCount == decimal.Zero)
-                throw new ArgumentException($"频次参数 CycleCount 不能为 0。入参：days={days}, Cycle={cycle}, CycleUnitCount={cycleUnitCount}, CycleCount={cycleCount}");
+                throw new ArgumentException($"频次参数 CycleCount 不能为 0。入参：{inputName}={inputValue}, Cycle={cycle}, CycleUnitCount={cycleUnitCount}, CycleCount={cycleCount}");
 
             //天次分钟： 天/次 * 天分钟 => 分钟/次
             var denom = (decimal)cycleUnitCount * cycle / cycleCount;
             // Zero inputs are already handled above, so this mainly catches sign mismatches. For
             // example, cycle -1 with cycleUnitCount 1440 and cycleCount 1 gives -1440.
             if (denom <= decimal.Zero)
-                throw new ArgumentException($"频次参数计算结果无效（denom<=0）。入参：days={days}, Cycle={cycle}, CycleUnitCount={cycleUnitCount}, CycleCount={cycleCount}");
+                throw new ArgumentException($"频次参数计算结果无效（denom<=0）。入参：{inputName}={inputValue}, Cycle={cycle}, CycleUnitCount={cycleUnitCount}, CycleCount={cycleCount}");
+
+            return denom;
+        }
+
+        public static int GetCountByDay(decimal days, int cycle, int cycleUnitCount, decimal cycleCount)
+        {
+            // Passing by ref keeps any substituted values for the range messages below.
+            var denom = GetMinsPerDose(nameof(days), days, ref cycle, ref cycleUnitCount, ref cycleCount);
 
             //次 = （总）天/次 * （天分钟）分钟
             var count = days * OneDayMins / denom;
@@ -67,19 +85,25 @@
 
         /// <summary>
         /// 计算指定总量可维持的天数..
+        /// 未配置的频次按1天1次处理，与 GetCountByDay 一致；频次无效时抛出 ArgumentException..
         /// </summary>
-        /// <param name="count">总量</param>
+        /// <param name="count">总量，为负时抛出 ArgumentOutOfRangeException</param>
         /// <param name="cycle"></param>
         /// <param name="cycleUnitCount"></param>
         /// <param name="cycleCount"></param>
         /// <returns></returns>
         public static decimal GetDayByCount(decimal count, int cycle, int cycleUnitCount, decimal cycleCount)
         {
-            //天 = 1.0 * 次/天 * 天分钟（1440） / 次（数）/ 周期（周）/周期（天）
-            var days = 1.0m * cycle * cycleUnitCount / cycleCount * count / OneDayMins;
-            // There is no zero substitution here: a cycle or cycleUnitCount of 0 gives 0 days, and
-            // a zero cycleCount throws DivideByZeroException. For example, 1, 1440 and 6 with
-            // count 15 gives 240 * 15 / 1440 = 2.5 days.
+            // The frequency is prepared and checked exactly as in GetCountByDay.
+            var minsPerDose = GetMinsPerDose(nameof(count), count, ref cycle, ref cycleUnitCount, ref cycleCount);
+
+            // With minsPerDose positive, days would be negative only when count is negative.
+            if (count < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"用药总量不能为负。入参：count={count}, Cycle={cycle}, CycleUnitCount={cycleUnitCount}, CycleCount={cycleCount}");
+
+            //天 = 1.0 * 分钟/次 * 次（数） / 天分钟（1440）
+            var days = 1.0m * minsPerDose * count / OneDayMins;
+            // For example, 1, 1440 and 6 with count 15 gives 240 * 15 / 1440 = 2.5 days.
             return days;
         }
 
@@ -94,14 +118,14 @@
         {
             var days = GetDayByCount(count, model.Cycle, model.CycleUnitCount, model.CycleCount);
             //药品的天天计算就是可以用取值符合实际（1天6次的频次，用3片：=2.5天，应该取证为2天）
-            if (isFloor)
-            {
-                // For the 2.5-day example this returns 2, while the default ceiling path returns
-                // 3.
-                return (int)Math.Floor(days);
-            }
+            // For the 2.5-day example the floor gives 2, while the default ceiling gives 3.
+            var wholeDays = isFloor ? Math.Floor(days) : Math.Ceiling(days);
 
-            return (int)Math.Ceiling(days);
+            // Checked after rounding, so a fraction that floors back into range is still accepted.
+            if (wholeDays > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"可维持天数超出 int 范围（{wholeDays}）。入参：count={count}, Cycle={model.Cycle}, CycleUnitCount={model.CycleUnitCount}, CycleCount={model.CycleCount}");
+
+            return (int)wholeDays;
         }
 
         /// <summary>
